Filling the parameters of an audit command only works once per command. When the same command is passed again for another audit row, or again after a failed attempt, every parameter ends up on it twice and the procedure call cannot succeed. Passing a command again should leave each audit parameter on it exactly once, holding the current row's value. A key sent for an earlier update must not linger when the command is next used for an insert. Parameters under other names, and a key parameter the caller uses to receive a value, must stay. Commands used once should behave as today.

SetParameter receives a command that already exists and copies one audit row into it. Every value goes in through rcmd.Parameters.Add, and Add on that collection always appends. It never looks for a parameter that already carries the name. For a fresh command that is fine, but the method's name promises to set values, and for a command that has been through it before it does something else.

Take an empty command and two inserts, the first row with lngFKCompany 3 and lngFKEmployee 7, the second with 3 and 9. After the first call the command holds eight parameters. After the second call the present lines leave sixteen, among them one @lngFKEmployee with 7 and another with 9. A stored procedure does not accept the same named argument twice, so the second row cannot be saved. With the new lines the command holds eight parameters again, and the only @lngFKEmployee has the value 9.

There is a less obvious way into the same state. In a statement such as Add(...).Value = vdrAudit.lngPKAudit, C# evaluates the left side first, so the parameter is already in the collection when the row property is read. For an Update on a row whose key is null, the typed property throws, and @lngPK stays behind without a value. A caller that corrects the row and tries again with the same command then has two @lngPK parameters, although no call ever completed.

The cure is to give all the writes one common step: take off any parameter of that name, then add a new one with the type and the value. I put this in a small private method, ReplaceParameter, and send every parameter through it. Because the value is now an argument, it is read before the collection is touched. In the null key case on a fresh command, the exception leaves the command without a half-made @lngPK.

The key needs one more thing. Only Update writes @lngPK, so replacing by name does nothing about a key left over when the next call is an Insert. With an update for key 41 followed by an insert on the same command, the present lines give seventeen parameters, with @lngPK 41 still first. Replacement alone would bring that down to nine, and the insert procedure would probably still be handed an argument it does not take. So any operation other than Update removes a leftover @lngPK, which brings the count to the eight data parameters.

That removal has to be careful. A caller may well put an output parameter named @lngPK on an insert command to get the new key back, and today such a parameter survives the call. I therefore remove it only when its Direction is Input, which is what this method itself creates. Output, input-output and return-value parameters of that name remain. A caller that supplies its own plain input key for an insert would lose it; that seems unlikely, but the insert path in the calling code still has to be checked for it.

Calling rcmd.Parameters.Clear() at the top would be much shorter, and I considered it. It would also throw away whatever the caller has added under other names, and the command belongs to the caller, who may have prepared it before handing it over. Clearing would turn a bug that only shows on reuse into a possible regression on first use, so I keep the removal limited to the names this method writes.

Another option is to find the existing parameter and assign only its Value. That keeps the parameter object, but it also keeps its type, size and direction, whatever they happen to be. If an earlier insert left an output @lngPK on the command, an update that merely assigned Value would not send the key to the server. Removing and adding again gives an input parameter with the type stated here each time, and I need no extra cases for that.

The order comes out right as well. On an update the key is taken off and added first, then each data parameter is taken off and added after it. When the writes are done, @lngPK precedes all the data parameters, even if the previous use of the command was an insert without a key. Parameters under other names keep their relative order, though they end up ahead of the rewritten ones on reuse. For named procedure arguments this makes no difference.

What is sent for a single row does not change. The IsNull tests stay, and so do the fallbacks: 0 for the two foreign keys, clsDefaultColumnValues.dtm_DEFAULT_VALUE for the date and the time, an empty string for the three texts and false for blnProcessing. The SqlDbType given for each name is the same too. The two calls I know of in clsDALAudit, one with Insert and one with Update, pass the command by ref as before, so the signature and the returned bool need no change.

A failed call on a reused command can still leave a mixture, with some parameters from the new row and the rest from the old one. The exception reaches the caller, so that command should not be executed in that state, and the next complete call overwrites every value. I do not try to restore the previous contents, since nothing suggests that anyone wants them. The comment at the top of the file needs to say that reuse is allowed, and its last sentence should speak of parameters being set instead of added.

A test can work on a SqlCommand without a connection. It should pin down that two inserts leave eight parameters with the second row's values, that two updates leave nine with the second key, and that an update followed by an insert leaves no @lngPK. It should also check that an output @lngPK and a parameter under an unrelated name survive an insert. Last, an update with a null key that throws, followed by a corrected row on the same command, should end with exactly one @lngPK.

@@ -2,8 +2,10 @@
  * Copies one audit row into named parameters on a stored-procedure command that the caller has
  * already built. Each null column is replaced with a fixed fallback, so every parameter always
  * carries a value and never a database null. The caller passes the operation kind, and only Update
- * adds the @lngPK key ahead of the data parameters. Exceptions are rethrown, so a true result only
- * means every parameter was added.
+ * sends the @lngPK key ahead of the data parameters. The same command may be passed again for
+ * another row: a parameter written here replaces the one of the same name, an input @lngPK left by
+ * an update is dropped for any other operation, and parameters under other names are left alone.
+ * Exceptions are rethrown, so a true result only means every parameter was set.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,57 +33,62 @@
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update) {
                     // The key is read only for updates, so on an insert the lngPKAudit column may
                     // be null without causing an error.
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrAudit.lngPKAudit;
+                    ReplaceParameter(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrAudit.lngPKAudit);
+                } else if (rcmd.Parameters.Contains("@lngPK") == true
+                    && rcmd.Parameters["@lngPK"].Direction == System.Data.ParameterDirection.Input) {
+                    // An input key can only be left over from an earlier update. A key parameter
+                    // with another direction returns a value to the caller, so it stays.
+                    rcmd.Parameters.RemoveAt("@lngPK");
                 }
 
                 if (vdrAudit.IsNull("lngFKCompany") == true) {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
+                    ReplaceParameter(rcmd, "@lngFKCompany", System.Data.SqlDbType.Int, 0);
                 } else {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrAudit.lngFKCompany;
+                    ReplaceParameter(rcmd, "@lngFKCompany", System.Data.SqlDbType.Int, vdrAudit.lngFKCompany);
                 }
 
                 if (vdrAudit.IsNull("lngFKEmployee") == true) {
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
+                    ReplaceParameter(rcmd, "@lngFKEmployee", System.Data.SqlDbType.Int, 0);
                 } else {
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrAudit.lngFKEmployee;
+                    ReplaceParameter(rcmd, "@lngFKEmployee", System.Data.SqlDbType.Int, vdrAudit.lngFKEmployee);
                 }
 
                 if (vdrAudit.IsNull("dtmDateChanged") == true) {
                     // Date and time go in two separate DateTime parameters, and a null in either
                     // is replaced on its own, so one can be real while the other is the default.
-                    rcmd.Parameters.Add("@dtmDateChanged", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    ReplaceParameter(rcmd, "@dtmDateChanged", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 } else {
-                    rcmd.Parameters.Add("@dtmDateChanged", System.Data.SqlDbType.DateTime).Value = vdrAudit.dtmDateChanged;
+                    ReplaceParameter(rcmd, "@dtmDateChanged", System.Data.SqlDbType.DateTime, vdrAudit.dtmDateChanged);
                 }
 
                 if (vdrAudit.IsNull("dtmTimeChanged") == true) {
-                    rcmd.Parameters.Add("@dtmTimeChanged", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    ReplaceParameter(rcmd, "@dtmTimeChanged", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 } else {
-                    rcmd.Parameters.Add("@dtmTimeChanged", System.Data.SqlDbType.DateTime).Value = vdrAudit.dtmTimeChanged;
+                    ReplaceParameter(rcmd, "@dtmTimeChanged", System.Data.SqlDbType.DateTime, vdrAudit.dtmTimeChanged);
                 }
 
                 if (vdrAudit.IsNull("strChangeDescription") == true) {
-                    rcmd.Parameters.Add("@strChangeDescription", System.Data.SqlDbType.NVarChar).Value = "";
+                    ReplaceParameter(rcmd, "@strChangeDescription", System.Data.SqlDbType.NVarChar, "");
                 } else {
-                    rcmd.Parameters.Add("@strChangeDescription", System.Data.SqlDbType.NVarChar).Value = vdrAudit.strChangeDescription;
+                    ReplaceParameter(rcmd, "@strChangeDescription", System.Data.SqlDbType.NVarChar, vdrAudit.strChangeDescription);
                 }
 
                 if (vdrAudit.IsNull("strOldValue") == true) {
-                    rcmd.Parameters.Add("@strOldValue", System.Data.SqlDbType.NVarChar).Value = "";
+                    ReplaceParameter(rcmd, "@strOldValue", System.Data.SqlDbType.NVarChar, "");
                 } else {
-                    rcmd.Parameters.Add("@strOldValue", System.Data.SqlDbType.NVarChar).Value = vdrAudit.strOldValue;
+                    ReplaceParameter(rcmd, "@strOldValue", System.Data.SqlDbType.NVarChar, vdrAudit.strOldValue);
                 }
 
                 if (vdrAudit.IsNull("strNewValue") == true) {
-                    rcmd.Parameters.Add("@strNewValue", System.Data.SqlDbType.NVarChar).Value = "";
+                    ReplaceParameter(rcmd, "@strNewValue", System.Data.SqlDbType.NVarChar, "");
                 } else {
-                    rcmd.Parameters.Add("@strNewValue", System.Data.SqlDbType.NVarChar).Value = vdrAudit.strNewValue;
+                    ReplaceParameter(rcmd, "@strNewValue", System.Data.SqlDbType.NVarChar, vdrAudit.strNewValue);
                 }
 
                 if (vdrAudit.IsNull("blnProcessing") == true) {
-                    rcmd.Parameters.Add("@blnProcessing", System.Data.SqlDbType.Bit).Value = false;
+                    ReplaceParameter(rcmd, "@blnProcessing", System.Data.SqlDbType.Bit, false);
                 } else {
-                    rcmd.Parameters.Add("@blnProcessing", System.Data.SqlDbType.Bit).Value = vdrAudit.blnProcessing;
+                    ReplaceParameter(rcmd, "@blnProcessing", System.Data.SqlDbType.Bit, vdrAudit.blnProcessing);
                 }
 
             } catch (SqlException exc) {
@@ -99,6 +106,19 @@
 
         }
 
+        /// <summary>
+        /// Puts one input parameter on the command. A parameter of the same name that is already
+        /// there is taken off first, because a procedure call must not name an argument twice.
+        /// </summary>
+        private void ReplaceParameter(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue) {
+            if (vcmd.Parameters.Contains(vstrName) == true) {
+                vcmd.Parameters.RemoveAt(vstrName);
+            }
+
+            vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+
+        }
+
     }
 
 }
